A message loaded into the messaging model has its UTC date shifted into the caller's time zone, but `Convert` hands that shifted date straight back to the DTO. A message shown at 14:00 in a UTC+2 zone goes back as 14:00 instead of 12:00, and drifts again on the next load. Let callers pass a `TimeZoneInfo` to `Convert` and get the date in UTC. An unchanged date must come back as the same moment, including in the hour repeated when clocks go back, and nonexistent times must not throw. `Convert()` without arguments must keep behaving as today.

The two directions of this model do not mirror each other. The constructor that takes a `MessagingDTO` and a `TimeZoneInfo` runs `MessageDate` through `TimeZoneInfo.ConvertTimeFromUtc`, so the model holds a local clock reading. `Convert` then assigns `message.MessageDate = MessageDate` with no shift, and its comment says so openly. Nothing on the way out gives the caller a means of undoing what happened on the way in.

A concrete case shows the size of the error. Take a DTO dated 12:00 UTC and a zone at UTC+2. The constructor puts 14:00 into the model, and the present `Convert` writes 14:00 into the outgoing DTO. If that DTO is stored and later loaded through the same constructor, 14:00 is taken for UTC and becomes 16:00. Each full round trip moves the message another two hours. With the zone passed in, the outgoing value is 12:00 and the next load shows 14:00 again.

The obvious shortcut is to make the existing `Convert()` shift by itself. I reject it for two reasons. The method has no zone to work with unless the model remembers one, and a model filled from a posted form never goes through the DTO constructor. More importantly, current callers may already compensate for the unshifted date or replace it altogether, and a silent change would then move their dates twice. So the parameterless form stays exactly as it is, and the shift is something a caller asks for.

That makes an overload of `Convert` taking a `TimeZoneInfo` the natural shape, since it matches the constructor's own parameter. It calls the parameterless `Convert()` first and then replaces only `MessageDate` on the resulting DTO. The field mapping therefore lives in one place, and every other field gets the value the plain form gives it. A null date stays null, just as it does in the constructor.

For the shift itself, `TimeZoneInfo.ConvertTimeToUtc` looks like the direct inverse, but it is stricter than I want. It throws an `ArgumentException` when the reading falls into the hour skipped in spring, and also when the `Kind` of the date disagrees with the zone passed in. Subtracting `timeZone.GetUtcOffset(date)` avoids the first problem, because for a skipped reading that method answers with the standard offset. In a Central European zone, 02:30 on 31 March 2024 does not exist; the result is 01:30 UTC, which displays as 03:30.

`Kind` needs a decision of its own. `ConvertTimeFromUtc` returns an unspecified kind for most zones, but a UTC kind when the target is UTC and a local kind when the target is the server's own zone. A date marked UTC or local already says which moment it means, so `ToUniversalTime` is the right answer for both: it leaves a UTC value alone and resolves a local one by the server's clock. Only an unspecified date is a bare reading that has to be interpreted in the zone passed in.

The autumn change is the harder case, because one reading stands for two moments. In the same zone on 27 October 2024, both 00:30 UTC and 01:30 UTC show as 02:30. From the reading alone, `GetUtcOffset` settles for standard time, so a message from 00:30 UTC would come back as 01:30 UTC. It is a narrow window, but an untouched message should not change its date merely by passing through the model.

The constructor still knows both values, so it can remember the distance between them. Subtracting the DTO's nullable date from the model's gives a nullable `TimeSpan`, which is null by itself when there is no date. For the 00:30 UTC message it is two hours, and the way back uses it to arrive at 00:30 UTC again. The present code would put 02:30 into the DTO for that same message, and the parameterless form still does.

I use the remembered offset only when the reading is ambiguous in the zone passed in and the offset is one of the two that `GetAmbiguousTimeOffsets` lists. Outside that hour the zone's own rules are always right, even if somebody has set `MessageDate` to a day with a different offset in the meantime. The membership check also stops an offset from some unrelated zone being applied where it makes no sense. `System.Linq` is already in use here, so `Contains` on the array needs no new import.

The offset is a private field rather than a public property. A public one would probably be picked up by model binding and by any serialisation of the model, which would widen what the views exchange for the sake of one hour a year. The price is that a model rebuilt from a form post has no remembered offset and falls back to standard time in the repeated hour. I accept that and say so in the comments, since the posted reading really is ambiguous.

The result is marked as UTC through `DateTime.SpecifyKind`. That matters because the constructor's `ConvertTimeFromUtc` accepts a UTC or unspecified kind but refuses a local one, so the DTO can be fed straight back in. Dates within a few hours of `DateTime.MinValue` or `DateTime.MaxValue` could overflow the subtraction. A real message date is never there, so I leave that alone rather than complicate the arithmetic.

The comments need to move along with the behaviour. The file header describes `Convert` as one operation and should now tell the two forms apart, and `MessageDate` deserves a note that it holds a local reading, because its name and type suggest nothing of the kind. The remark inside the parameterless `Convert` remains true but should point to the form that does shift. Whether existing callers ought to switch depends on what they do with the date, and that still has to be checked for each of them.

Tests should pin the ordinary round trip first: 12:00 UTC in a fixed UTC+2 zone gives 14:00 in the model, 12:00 from the new form and still 14:00 from the old one. Then come both 00:30 and 01:30 UTC on the October date, each returning as itself, and a hand-filled model with 02:30 that day giving 01:30 UTC. The skipped March reading must yield 01:30 UTC without throwing. A null date stays null, and a model built for `TimeZoneInfo.Utc` or `TimeZoneInfo.Local` covers the two marked kinds.

@@ -2,8 +2,10 @@
  * Carries one message between the messaging views and the API's MessagingDTO. The DTO constructor
  * copies every field, shifts the UTC MessageDate into the caller's time zone and swaps a null
  * recipient list for an empty one. Convert goes the other way: it parses the string Id back into a
- * Guid and turns a null subject or body into an empty string. Recipients is the one store for
- * recipient ids, and RecipientsJson reads and writes that same list through AutoCompleteHelper.
+ * Guid and turns a null subject or body into an empty string. Without arguments it hands
+ * MessageDate over as it stands; given a time zone it also undoes the shift, so that the DTO
+ * carries UTC again. Recipients is the one store for recipient ids, and RecipientsJson reads and
+ * writes that same list through AutoCompleteHelper.
  */
 using Evsano.API.Enums;
 using Evsano.API.Message;
@@ -35,7 +37,17 @@
 
     public bool Deleted { get; set; }
 
+    /// <summary>
+    /// Date of the message. A model built from a DTO holds the clock reading of the time zone it was
+    /// built for, not UTC; Convert(TimeZoneInfo) turns such a reading back into UTC.
+    /// </summary>
     public DateTime? MessageDate { get; set; }
+
+    /// <summary>
+    /// Distance from UTC that the DTO constructor applied to MessageDate. Null when the DTO had no
+    /// date or the model was not built from a DTO, for example when it was filled from a form.
+    /// </summary>
+    private TimeSpan? messageDateOffset;
 
     public bool MsgRead { get; set; }
 
@@ -96,6 +108,9 @@
       // A null date stays null; otherwise the stored UTC value is shown in timeZone, so 12:00 UTC
       // becomes 14:00 for a zone at UTC+2.
       MessageDate = messaging.MessageDate != null ? TimeZoneInfo.ConvertTimeFromUtc(messaging.MessageDate.Value, timeZone) : messaging.MessageDate;
+      // When clocks go back, two UTC moments share one local reading. The offset tells them apart,
+      // so Convert(TimeZoneInfo) can return to the right one. It is null when the date is null.
+      messageDateOffset = MessageDate - messaging.MessageDate;
       MsgRead = messaging.MsgRead;
       SenderName = messaging.SenderName;
       SenderContextId = messaging.SenderContextId;
@@ -107,9 +122,10 @@
 
     #endregion Constructor
     /// <summary>
-    /// Converts MessagingModel into MessagingDTO
+    /// Converts MessagingModel into MessagingDTO and leaves MessageDate as the model holds it. Use
+    /// Convert(TimeZoneInfo) when the DTO has to carry the date in UTC.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>DTO with an unshifted MessageDate</returns>
     public MessagingDTO Convert()
     {
       MessagingDTO message = new MessagingDTO();
@@ -119,6 +135,7 @@
       message.Body = Body != null ? Body : "";
       message.Deleted = Deleted;
       // No time-zone shift is applied here, so the date goes back exactly as the model holds it.
+      // Convert(TimeZoneInfo) replaces this value with the UTC one.
       message.MessageDate = MessageDate;
       message.MessageType = (int)MessageType;
       message.MsgRead = MsgRead;
@@ -132,5 +149,49 @@
 
       return message;
     }
+
+    /// <summary>
+    /// Converts MessagingModel into MessagingDTO and shifts MessageDate from timeZone back to UTC,
+    /// undoing what the DTO constructor did. All other fields are the same as in Convert().
+    /// </summary>
+    /// <param name="timeZone">
+    /// Zone whose clock MessageDate was read on, normally the one given to the constructor
+    /// </param>
+    /// <returns>DTO with MessageDate in UTC, or without a date when the model has none</returns>
+    public MessagingDTO Convert(TimeZoneInfo timeZone)
+    {
+      MessagingDTO message = Convert();
+      message.MessageDate = MessageDate != null ? ToUtc(MessageDate.Value, timeZone) : MessageDate;
+
+      return message;
+    }
+
+    /// <summary>
+    /// Turns a clock reading of timeZone into UTC, so 14:00 becomes 12:00 for a zone at UTC+2.
+    /// </summary>
+    private DateTime ToUtc(DateTime date, TimeZoneInfo timeZone)
+    {
+      // A date marked as UTC or as server-local already names its moment. The constructor produces
+      // these kinds when it is given TimeZoneInfo.Utc or TimeZoneInfo.Local.
+      if (date.Kind != DateTimeKind.Unspecified)
+      {
+        return date.ToUniversalTime();
+      }
+
+      // For a reading that is skipped in spring or repeated in autumn this is the standard offset,
+      // so neither case throws.
+      TimeSpan offset = timeZone.GetUtcOffset(date);
+
+      // In the repeated hour the offset remembered by the constructor picks the original moment. A
+      // model filled from a form has none and keeps standard time.
+      if (messageDateOffset != null
+        && timeZone.IsAmbiguousTime(date)
+        && timeZone.GetAmbiguousTimeOffsets(date).Contains(messageDateOffset.Value))
+      {
+        offset = messageDateOffset.Value;
+      }
+
+      return DateTime.SpecifyKind(date - offset, DateTimeKind.Utc);
+    }
   }
 }
